The four staff-type flags on the Singapore pay-run object can contradict each other. An employee marked as monthly and later switched to hourly reads as both, so any pay logic that branches on these flags can pick the wrong basis. An employee should have at most one staff type at a time, the most recently chosen one. Turning a flag off should still affect only that flag.

ISMONTHLYSTAFF, ISHOURLYSTAFF, ISDAILYSTAFF and ISSEMIMONTHLYSTAFF are alternatives for how one employee is paid, but each is backed by its own bool and each setter writes only that bool. The comment on the fields says outright that zero, one or several can be true at the same time. Zero is a reasonable state before anything is assigned, but several is not. Code that reads the flags probably tests them one after another, so with two of them true the result depends on which test comes first, not on what the caller chose last.

Take an instance where ISMONTHLYSTAFF is set to true and then ISHOURLYSTAFF is set to true. With the present setters both read true, because the second assignment never touches _ISMONTHLYSTAFF. With the new setters the second assignment first clears all four fields and then stores true in _ISHOURLYSTAFF, so ISMONTHLYSTAFF reads false and ISHOURLYSTAFF reads true. The last choice wins without the caller having to reset the old flag.

The clearing must happen only when the incoming value is true. A caller may well fill all four properties in a row from stored values, for example true for monthly and then false for hourly, daily and semi-monthly. If a false assignment also cleared the others, the monthly flag would be lost at the second step. With the condition in place, the three false assignments write only their own fields and ISMONTHLYSTAFF stays true. Setting the active flag to false leaves all four false, which is the same state as a new instance, and setting it to true again changes nothing.

I considered replacing the four bools with a single enum field, which would make a contradictory state impossible to store. It would also mean rewriting every getter and giving each setter a rule for what false means when another type is active. Keeping the bools and putting the clearing into one small private method leaves the getters and the public property types alone, and it confines the new rule to the setters. Throwing on a second true flag is another possibility, but it would turn an ordinary change of staff type into a failure. Several comments describe the setters as independent, so they have to change along with the code.

The one visible difference is for a caller that deliberately sets two flags, most plausibly monthly together with semi-monthly. It now keeps only the later one, so I still have to check that no code depends on that pair. A test should turn on each flag after each of the others and expect exactly one true value. It should also cover the sequence of one true followed by three false assignments, and turning off the active flag, which should leave none set.

@@ -1,6 +1,7 @@
 /*
  * Carries one employee's pay-run values for a period as private fields, each reached through a
- * public property that hands back exactly what was last stored. An instance is created empty or
+ * public property that hands back exactly what was last stored, except that turning one
+ * staff-type flag on turns the other three off. An instance is created empty or
  * with a period and cycle, filled in through the properties, and then Process is called. No setter
  * checks its value, and no value is computed from another, so related figures such as salary and
  * rates only agree if the caller makes them agree. Anything never assigned reads as null,
@@ -76,8 +77,8 @@
         private double _NACCUMNVC;
         private double _INCREMENT_OFFSET;
         /// <summary>
-        /// The staff-type flags all default to false and are not tied together, so zero, one or
-        /// several can be true at the same time.
+        /// The staff-type flags all default to false. Their setters keep at most one of them true
+        /// at a time.
         /// </summary>
         private bool _ISMONTHLYSTAFF;
         private bool _ISHOURLYSTAFF;
@@ -91,8 +92,9 @@
         private int _NYEAR;
         private string _CTYPE;
         /// <summary>
-        /// Every property in this class follows this shape: the getter returns the field and the
-        /// setter overwrites it. Null, empty or any other value is taken without a check.
+        /// Every property in this class except the staff-type flags follows this shape: the getter
+        /// returns the field and the setter overwrites it. Null, empty or any other value is taken
+        /// without a check.
         /// </summary>
         public string EMPCODE
         {
@@ -611,8 +613,8 @@
         }
 
         /// <summary>
-        /// Each flag setter touches only its own field. Turning ISHOURLYSTAFF on leaves
-        /// ISMONTHLYSTAFF, ISDAILYSTAFF and ISSEMIMONTHLYSTAFF as they were.
+        /// Turning one staff-type flag on turns the other three off, so the last type chosen wins.
+        /// Turning a flag off touches only its own field and can leave all four false.
         /// </summary>
         public bool ISMONTHLYSTAFF
         {
@@ -623,6 +625,10 @@
 
             set
             {
+                if (value)
+                {
+                    ClearStaffTypeFlags();
+                }
                 _ISMONTHLYSTAFF = value;
             }
         }
@@ -636,6 +642,10 @@
 
             set
             {
+                if (value)
+                {
+                    ClearStaffTypeFlags();
+                }
                 _ISHOURLYSTAFF = value;
             }
         }
@@ -649,6 +659,10 @@
 
             set
             {
+                if (value)
+                {
+                    ClearStaffTypeFlags();
+                }
                 _ISDAILYSTAFF = value;
             }
         }
@@ -662,8 +676,20 @@
 
             set
             {
+                if (value)
+                {
+                    ClearStaffTypeFlags();
+                }
                 _ISSEMIMONTHLYSTAFF = value;
             }
+        }
+
+        private void ClearStaffTypeFlags()
+        {
+            _ISMONTHLYSTAFF = false;
+            _ISHOURLYSTAFF = false;
+            _ISDAILYSTAFF = false;
+            _ISSEMIMONTHLYSTAFF = false;
         }
 
         /// <summary>
